Uploading a file whose name already exists in the target folder silently replaces the stored copy, and the response looks the same as for a fresh upload, so the earlier file is lost without anyone noticing. Please let a caller ask for both files to be kept by sending a request parameter keepBoth with the value true. The new upload should then be stored under a free numbered name with the same extension, such as report(1).pdf, and the response should give the name actually stored. Requests without the parameter must behave as they do now.

The handler passes the posted file's own name to saveFile, which hands the folder plus that name straight to SaveAs. On this platform SaveAs creates the target or truncates one that is already there, so a second upload of the same name to the same folder takes the place of the first. Nothing in saveFile looks for an existing file, and because it returns nothing, ProcessRequest could not learn of a collision anyway. The header comment says it plainly: on success the response is the posted file name, whether or not something was overwritten.

Replacing may be just what some callers want, for instance when re-uploading a corrected document, and pages that use the handler probably build links from the name they get back. So I don't want to change the default. The choice belongs to the request, and the handler already takes its folder from Request.Params, so a second parameter read the same way fits. I compare it with "true" ignoring case; a missing parameter gives null, which simply compares as false, and any other value also leaves today's replacing behaviour in place.

Once a file can be stored under a name other than the posted one, the response has to carry the stored name, or the caller would point at the older file. The neatest route is for saveFile to return the name it used and for ProcessRequest to put that into filename. Without the option saveFile returns the saveName it was given, which is the posted file name, so the response text does not change there. The empty response for failures stays as well, since every exception from the name check or saveFile still ends up in the same catch.

For finding a free name, the obvious approach is to test File.Exists in a loop and save under the first name that is missing. That leaves a gap: two requests posting the same name at nearly the same moment could both see it as free, and the later SaveAs would wipe out the earlier file, which is the very loss the option is meant to prevent. I therefore claim the name by opening it with FileMode.CreateNew, which succeeds for only one request. SaveAs then overwrites the empty file that this request itself has just made. The existence test stays as a cheap first check, so that ordinary collisions don't cost an exception each.

The IOException from CreateNew needs some care, because it can mean a lost race or a real fault such as a full disk or a path that is too long. If the file exists after the failure, somebody else took the name and the loop moves on to the next number. If it does not exist, I rethrow, because trying further numbers would never help and the loop would not end. That request then gets the usual empty response.

Claiming a name has one side effect to clean up. If SaveAs fails afterwards, an empty or partial file would sit in the folder and push the next upload to a higher number. The catch around SaveAs therefore deletes the claimed file before it rethrows. It does so only when keepBoth is on, because in the default mode the name may be that of a file which was there before the request, and removing it is not something the handler does today.

Take report.pdf posted to a folder that already holds report.pdf. Under the present lines SaveAs writes over the stored file and the response is report.pdf. With keepBoth=true, the first candidate exists, the next one is report(1).pdf, and both the stored file and the response use that name; a third upload gives report(2).pdf. Without the parameter the result is still a replaced report.pdf. If the folder is empty, keepBoth=true stores report.pdf under its plain name.

The number goes between the stem and the last extension, so archive.tar.gz becomes archive.tar(1).gz and a name with no extension, such as README, becomes README(1). Since the extension never changes, the answer isAllowedName gave for the posted name holds for the numbered one too, and that check can stay where it is, ahead of the save. The header comment does need mending, because its last sentence would no longer be true in every case.

Tests should pin the default first: the same name twice without the parameter leaves one file with the second content, and the response is the posted name. With the option on, both contents must survive, and the response must match the name on disk. I would also cover TRUE in capitals, a name without an extension, and several parallel posts of one name ending in as many distinct files. A failing save with keepBoth should leave no stray file and give an empty response.

@@ -2,7 +2,9 @@
  * Accepts one posted file and saves it under a folder named by the "folder" request parameter,
  * which must resolve inside the site's Upload folder. ProcessRequest checks the file name, then
  * saveFile checks the folder and writes the file. Any failure in either is caught, and the
- * plain-text response is then empty. On success the response is the posted file name.
+ * plain-text response is then empty. On success the response is the name the file was stored under.
+ * That is the posted file name, and a stored file of that name is replaced, unless the request
+ * sends keepBoth=true: then a taken name gets a number, as in "report(1).pdf".
  */
 using System;
 using System.Web;
@@ -20,6 +22,8 @@
 
             HttpPostedFile postedFile = context.Request.Files[0];
             string folder = context.Request.Params["folder"];
+            // Anything but "true", including a missing parameter, means replace.
+            bool keepBoth = String.Equals(context.Request.Params["keepBoth"], "true", StringComparison.OrdinalIgnoreCase);
 
             if (null != postedFile) {
                 try {
@@ -31,7 +35,8 @@
                     if (!isAllowedName(saveName)) {
                         throw new ApplicationException("File type not allowed.");
                     }
-                    saveFile(postedFile, folder, saveName);
+                    // The stored name can differ from the posted one when both files are kept.
+                    filename = saveFile(postedFile, folder, saveName, keepBoth);
                 } catch (Exception ex) {
                     // Clearing the name here is how a caller tells a rejected or failed upload
                     // from a saved one.
@@ -41,7 +46,9 @@
 
             context.Response.Write(filename);
         }
-        private void saveFile(HttpPostedFile postedFile, String filepath, String saveName) {
+
+        // Returns the name the file was stored under.
+        private String saveFile(HttpPostedFile postedFile, String filepath, String saveName, bool keepBoth) {
             String saveFolder = System.Web.HttpContext.Current.Request.MapPath("~" + filepath + "/");
             // Uploads stay inside the site's Upload folder.
             String uploadRoot = Path.GetFullPath(System.Web.HttpContext.Current.Request.MapPath("~/Upload")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -54,12 +61,44 @@
                 Directory.CreateDirectory(saveFolder);
             }
 
+            String storedName = keepBoth ? reserveName(saveFolder, saveName) : saveName;
+
             try {
                 // SaveAs errors are rewrapped keeping only the message, which ProcessRequest then
                 // discards.
-                postedFile.SaveAs(saveFolder + saveName);
+                postedFile.SaveAs(saveFolder + storedName);
             } catch (Exception ex) {
+                // The reserved file belongs to this request alone, so a failed save removes it.
+                if (keepBoth) {
+                    File.Delete(saveFolder + storedName);
+                }
                 throw new ApplicationException(ex.Message);
+            }
+            return storedName;
+        }
+
+        // Finds the first free name among "x.pdf", "x(1).pdf", "x(2).pdf" and so on, and claims it
+        // with an empty file, so that two requests at the same moment cannot get the same name.
+        private static String reserveName(String saveFolder, String saveName) {
+            String stem = Path.GetFileNameWithoutExtension(saveName);
+            String extend = Path.GetExtension(saveName);
+            String candidate = saveName;
+
+            for (int number = 1; ; number++) {
+                if (!File.Exists(saveFolder + candidate)) {
+                    try {
+                        using (new FileStream(saveFolder + candidate, FileMode.CreateNew)) {
+                        }
+                        return candidate;
+                    } catch (IOException) {
+                        // If the file exists now, another request took the name first. Otherwise
+                        // the folder cannot be written and further numbers would not help.
+                        if (!File.Exists(saveFolder + candidate)) {
+                            throw;
+                        }
+                    }
+                }
+                candidate = stem + "(" + number + ")" + extend;
             }
         }
 
